Building an asset's display name from a configured name format does too much repeated work for each asset. The search screen builds one name per result, so the cost grows with every row. Each call prepares the placeholder search from scratch, makes upper-case copies of column names again and again, scans the columns twice per placeholder, and formats the beacon ID even when the name format never mentions it. Please make name building cheaper for both kinds of asset that use a name format with named placeholders. The resulting names must stay exactly the same.

The two placeholder-based GetDisplayText overloads run once per asset. The search view model asks for a name for every asset in its results, so whatever one call wastes is multiplied by the length of the list. The bodies of the loops are nearly identical in the two overloads, so I want the same treatment in both rather than leaving one of them slow.

The first waste is new Regex(@"{(\w+)}") in the foreach header. The pattern is a constant, yet every call parses it and builds a fresh matcher before looking at a single character of the name format. A Regex instance is immutable and safe to match with from several threads, so one static readonly instance next to the shared managers is enough. I leave RegexOptions.Compiled off: the pattern is tiny, name formats are short, and compiling has a start-up price that I have no measurement to justify.

The second waste is the column lookup. The FirstOrDefault lambda calls ToUpper on both f.Column and fieldName for every column it visits, so the placeholder name is upper-cased again for each column. Then IndexOf walks the same list a second time to recover a position the first walk already knew. List has FindIndex, which gives the position directly, and the parameter follows from it. A result below zero takes the place of the null check, so a placeholder with no matching column still stays in the text.

The tempting way to drop the upper-case copies altogether is an OrdinalIgnoreCase comparison. I decide against it because ToUpper follows the current culture, and under a Turkish culture {id} and a column named ID do not match today but would match ordinally. Names should not change as a side effect of a speed fix. Instead I upper-case the placeholder name once per match and compare lengths before upper-casing a column. ToUpper maps character by character and keeps the length, so a column of another length can never match, and the check rejects it without allocating.

Take the format "{Name} - {Room}" with columns Serial, Name and Room, and values "S1", "Pump" and "B2". For {Room}, the present lambda visits three columns and makes six ToUpper calls, after which IndexOf searches again and arrives at 2. With the new lookup, Serial is dismissed on its length of six against four, Name and Room are upper-cased, and together with the placeholder that is three ToUpper calls and no second search. The index is 2 either way and the name is "Pump - B2" either way.

The third waste is the beacon ID. When configuration.BeaconID is set, values.Add(item.BeaconIDFormated) runs for every asset, and on Asset that property goes through GetBeaconIDDisplayText; CompactAsset probably does the same. For the format "{Name}" the formatted text is built and thrown away. I want to read the property only when a placeholder resolves to the beacon column, so beaconIndex records values.Count at the point where the value would have been appended, and stays at -1 when no beacon is configured.

Taking the position from values rather than from parameters matters. It is exactly the slot the appended value occupies today, so even if an asset had fewer values than the configuration has columns, every index would resolve as it does now, including an index past the end, which still throws. With five values before it, the beacon slot is 5, and a placeholder that finds the beacon parameter at 5 gets item.BeaconIDFormated. A format that repeats the beacon placeholder reads the property once per occurrence, which is an acceptable price for the much more common format that has none.

The last piece is string.Format("{{{0}}}", fieldName), which rebuilds the placeholder text before each Replace. The pattern matches the braces and the name with nothing around them, so match.Value is already that same string, for example "{Room}". Using it avoids the formatting call in all three branches.

I keep the sequence of Replace calls instead of assembling the name in a single pass. Today a value that itself contains "{Room}" is filled in if {Room} comes up later in the format, and a single pass would leave it alone. I also avoid remembering a parsed format per configuration: that could save more, but it raises the question of what happens when a configuration object is modified, and nothing here answers it.

Tests should pin the output for both overloads: a placeholder whose case differs from the column, an unknown placeholder that survives, a repeated one, and two columns of equal length. A List field should give its title for a known id, "N/A" for an unknown id or null, and the plain text for a value that is not an integer. For the beacon, I would check a format with its placeholder, one without it, and a configuration where BeaconID is null.

@@ -44,27 +44,31 @@
             parameters.Add(configuration.Upc);
             parameters.Add(configuration.Epc);
 
-            // The beacon parameter and its value are appended together, which keeps both lists the
-            // same length and aligned by index.
+            // The beacon parameter is appended last, and beaconIndex marks the slot right after the
+            // last value as its value. Formatting the ID costs time, so it is read below only when
+            // the name format asks for it.
+            var beaconIndex = -1;
             if (configuration.BeaconID != null)
             { 
                 parameters.Add(configuration.BeaconID);
-                values.Add(item.BeaconIDFormated);
+                beaconIndex = values.Count;
             }
 
             // Matches come from the unchanged format string. Replace swaps every occurrence of a
             // placeholder, so a repeated placeholder is filled on its first match.
-            foreach (Match match in new Regex(@"{(\w+)}").Matches(configuration.NameFormat))
+            foreach (Match match in PlaceholderRegex.Matches(configuration.NameFormat))
             {
                 var fieldName = match.Groups[1].Value;
+                var upperFieldName = fieldName.ToUpper();
 
                 // Column names are compared case-insensitively, so {serial} finds a column named
-                // Serial, and the first matching column wins.
-                var parameter = parameters.FirstOrDefault(f => f.Column.ToUpper() == fieldName.ToUpper());
-                if (parameter != null)
-                {
-                    var index = parameters.IndexOf(parameter);
-                    var value = values[index];
+                // Serial, and the first matching column wins. ToUpper keeps the length, so columns
+                // of another length are skipped without creating an upper-case copy.
+                var index = parameters.FindIndex(f => f.Column.Length == fieldName.Length && f.Column.ToUpper() == upperFieldName);
+                if (index >= 0)
+                {
+                    var parameter = parameters[index];
+                    var value = index == beaconIndex ? item.BeaconIDFormated : values[index];
 
                     if (parameter.Type == CompactPropertyType.List)
                     {
@@ -78,16 +82,16 @@
                         { 
                             var listItem = ListFieldsManager.Get(parameter.Column, itemId);
 
-                            nameFormat = nameFormat.Replace(string.Format("{{{0}}}", fieldName), listItem != null ? listItem.Title : "N/A");
+                            nameFormat = nameFormat.Replace(match.Value, listItem != null ? listItem.Title : "N/A");
                         }
                         else
                         {
-                            nameFormat = nameFormat.Replace(string.Format("{{{0}}}", fieldName), value == null ? "N/A" : value.ToString());
+                            nameFormat = nameFormat.Replace(match.Value, value == null ? "N/A" : value.ToString());
                         }
                     }
                     else
                     { 
-                        nameFormat = nameFormat.Replace(string.Format("{{{0}}}", fieldName), parameter.ConvertValueToString(value));
+                        nameFormat = nameFormat.Replace(match.Value, parameter.ConvertValueToString(value));
                     }
                 }
             }
@@ -112,21 +116,24 @@
             parameters.Add(configuration.Upc);
             parameters.Add(configuration.Epc);
 
+            // As above, the formatted beacon ID is read only when the name format asks for it.
+            var beaconIndex = -1;
             if (configuration.BeaconID != null)
             {
                 parameters.Add(configuration.BeaconID);
-                values.Add(item.BeaconIDFormated);
-            }
-
-            foreach (Match match in new Regex(@"{(\w+)}").Matches(configuration.NameFormat))
+                beaconIndex = values.Count;
+            }
+
+            foreach (Match match in PlaceholderRegex.Matches(configuration.NameFormat))
             {
                 var fieldName = match.Groups[1].Value;
-
-                var parameter = parameters.FirstOrDefault(f => f.Column.ToUpper() == fieldName.ToUpper());
-                if (parameter != null)
-                {
-                    var index = parameters.IndexOf(parameter);
-                    var value = values[index];
+                var upperFieldName = fieldName.ToUpper();
+
+                var index = parameters.FindIndex(f => f.Column.Length == fieldName.Length && f.Column.ToUpper() == upperFieldName);
+                if (index >= 0)
+                {
+                    var parameter = parameters[index];
+                    var value = index == beaconIndex ? item.BeaconIDFormated : values[index];
 
                     if (parameter.Type == CompactPropertyType.List)
                     {
@@ -136,16 +143,16 @@
                         { 
                             var listItem = ListFieldsManager.Get(parameter.Column, itemId);
 
-                            nameFormat = nameFormat.Replace(string.Format("{{{0}}}", fieldName), listItem != null ? listItem.Title : "N/A");
+                            nameFormat = nameFormat.Replace(match.Value, listItem != null ? listItem.Title : "N/A");
                         }
                         else
                         {
-                            nameFormat = nameFormat.Replace(string.Format("{{{0}}}", fieldName), value == null ? "N/A" : value.ToString());
+                            nameFormat = nameFormat.Replace(match.Value, value == null ? "N/A" : value.ToString());
                         }
                     }
                     else
                     { 
-                        nameFormat = nameFormat.Replace(string.Format("{{{0}}}", fieldName), parameter.ConvertValueToString(value));
+                        nameFormat = nameFormat.Replace(match.Value, parameter.ConvertValueToString(value));
                     }
                 }
             }
@@ -402,5 +409,11 @@
         private static readonly EmployeesManager EmployeesManager = new EmployeesManager();
         private static readonly AssetListFieldsManager ListFieldsManager = new AssetListFieldsManager();
         private static readonly AssociatedAttachmentManager AssociatedAttachmentManager = new AssociatedAttachmentManager();
+
+        /// <summary>
+        /// Finds the {Column} placeholders of a name format. A Regex never changes once it is
+        /// created, so one instance serves all calls.
+        /// </summary>
+        private static readonly Regex PlaceholderRegex = new Regex(@"{(\w+)}");
     }
 }
